Detailed subscriber monitoring information arrives in six separate pieces: the subscriber, data reader and topic descriptions, and the data reader, matched publication and topic statistics. Each piece may be missing, and today the only way to find out is to null-check every one and repeat that on every change notification.

Consumers should be able to read from the monitoring object, in one value, which pieces are currently present. They should get a property change notification for that value when a piece appears or disappears, but not when a present piece is merely refreshed. Existing properties and their notifications must keep working as they do.

The monitoring object carries six pieces of detail, each behind its own property with an internal setter. Every one of those setters has the same shape: return if the incoming value equals the current one, otherwise store it and raise PropertyChanged for that property. Nothing ties the six together, so the object never says which of them it actually holds.

That matters because the pieces are independent. Each setter stores one reference and announces one name, so a subscriber can have its description while the topic statistics are still null, or have everything except the matched publication statistics. A view that wants to show a hint such as "no statistics yet" has to know all three statistics property names, listen for each, and null-check each again. Every consumer ends up writing the same code, and a consumer that forgets one piece gets a subtly wrong answer.

The need also reaches beyond the plain subscriber case. ReplicatorMonitoring exposes one of these objects through its public MonitoringSubscriber property, so someone looking at replicator details faces the same question about the same six pieces. Answering it on the monitoring object itself serves both routes without any work on the other side.

A single boolean is the first thing I consider, and it is too coarse. "Available" would have to mean either any piece or every piece, and the gap between those two is exactly the state a consumer cares about while information is trickling in. A flags enum, SubscriberMonitoringParts, expresses every combination, and its None and All members still give the two simple answers through a plain comparison.

For the value itself I prefer to compute AvailableParts from the six fields on each read and not keep a stored mask. A stored mask is a second copy of a fact the fields already hold, and it can drift if someone later adds a setter and forgets the mask. Six null checks cost next to nothing at the rate a monitoring view reads them.

The notification is the part that needs care. A computed property is useless to a bound view unless something raises PropertyChanged for it. The setters are the only sensible place, because that is where a field goes from null to a value or back. Putting the test inside NotifyPropertyChanged is tempting, since it is one spot, but that method only knows a name and would need a remembered previous mask, which brings back the stored copy I want to avoid.

So the store-and-notify step of the six setters moves into a small generic helper, SetPart. It takes the field by reference, compares whether the old and new values are null, stores the new value, raises the property's own event, and then raises AvailableParts only if presence changed. CallerMemberName supplies the setter's property name just as it does for NotifyPropertyChanged, so no string literals creep in.

I deliberately leave the equality guard in each setter and do not pull it into the helper. Inside a generic method constrained to class, == is always a reference comparison, whereas in the setter the compiler binds it to the concrete monitoring type. Those types probably have no operator of their own, but leaving the guard where it is means I do not have to rely on that, and which assignments count as a change stays exactly as it is. Within the helper I only compare against null, where a reference comparison is precisely what I mean. The class constraint does require the monitoring types to be reference types, which they almost certainly are; the build confirms it.

Take a fresh object whose DataReaderStatistics is null, and assign it an instance a. Under the present lines the guard lets it through, the field becomes a, and one event fires with the name DataReaderStatistics. With SetPart the same event fires first, then a second one named AvailableParts, and reading that property gives DataReaderStatistics, numeric value 4. Assigning a different instance b afterwards fires only DataReaderStatistics in both cases, because the piece was there before and is there after. Setting it back to null fires both names again, and the value returns to None.

A second case shows the combination. With SubscriberDescription and TopicDescription set and the other four null, a consumer today learns that by testing six properties. AvailableParts gives the combination of those two flags, 1 and 16, so 17. Once the remaining four arrive it equals All, which is 63, and each arrival announces itself once.

The order of the two events is worth fixing on purpose. The piece's own event goes first, so existing handlers hear about their property at the same point as before. Because the field is already stored and AvailableParts is computed, a handler that reads it during that first event already sees the new state, and the second event only tells bound views to look again. There is no moment where the two disagree.

Existing listeners do see one new thing: an extra PropertyChanged event with the name AvailableParts when presence flips. A handler that switches on the names it knows ignores it, and a bound view uses it only if it binds to the new property. A handler that refreshes everything on any event does a little more work on the first arrival and none on routine refreshes. That is why I suppress the event when a present piece is simply replaced: statistics are likely replaced often, and an unchanged value has no business triggering a redraw.

This does not make a whole update atomic. If an update assigns several pieces in a row, a consumer passes through the intermediate combinations, and each of them is a truthful report of what the object holds at that moment. Grouping an entire update into one announcement would need cooperation from whoever assigns the pieces, and it is a separate question from which pieces are present. Likewise, None says that no piece is held, not why; switched-off monitoring and information that has not arrived yet look the same, so the property comment gives disabled monitoring only as an example.

A test should pin down the transitions and not just the mask. For each of the six properties, null to instance should yield the property's name followed by AvailableParts, with only the matching flag set; instance to another instance should yield just the property's name; instance to null should yield both again. Assigning the same instance twice should raise nothing the second time. One further check that all six together equal All guards against a flag being wired to the wrong field, which is the easiest mistake to make in code this repetitive.

@@ -64,8 +64,7 @@
                 if (value == this.SubscriberDescription)
                     return;
 
-                this.subscriberDescription = value;
-                this.NotifyPropertyChanged();
+                this.SetPart(ref this.subscriberDescription, value);
             }
         }
 
@@ -81,8 +80,7 @@
                 if (value == this.DataReaderDescription)
                     return;
 
-                this.dataReaderDescription = value;
-                this.NotifyPropertyChanged();
+                this.SetPart(ref this.dataReaderDescription, value);
             }
         }
 
@@ -98,8 +96,7 @@
                 if (value == this.DataReaderStatistics)
                     return;
 
-                this.dataReaderStatistics = value;
-                this.NotifyPropertyChanged();
+                this.SetPart(ref this.dataReaderStatistics, value);
             }
         }
 
@@ -115,8 +112,7 @@
                 if (value == this.DataReaderMatchedPublicationStatistics)
                     return;
 
-                this.dataReaderMatchedPublicationStatistics = value;
-                this.NotifyPropertyChanged();
+                this.SetPart(ref this.dataReaderMatchedPublicationStatistics, value);
             }
         }
 
@@ -129,8 +125,7 @@
                 if (value == this.TopicDescription)
                     return;
 
-                this.topicDescription = value;
-                this.NotifyPropertyChanged();
+                this.SetPart(ref this.topicDescription, value);
             }
         }
 
@@ -143,8 +138,41 @@
                 if (value == this.TopicStatistics)
                     return;
 
-                this.topicStatistics = value;
-                this.NotifyPropertyChanged();
+                this.SetPart(ref this.topicStatistics, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates which parts of the detailed monitoring information are currently present, i.e. not <c>null</c>.
+        /// <para/>
+        /// The value is <see cref="SubscriberMonitoringParts.None"/> as long as no part is present, for example because detailed monitoring is disabled.
+        /// <see cref="PropertyChanged"/> is triggered for this property if a part appears or disappears, but not if a present part is replaced by a newer one.
+        /// </summary>
+        public SubscriberMonitoringParts AvailableParts
+        {
+            get
+            {
+                var parts = SubscriberMonitoringParts.None;
+
+                if (this.subscriberDescription != null)
+                    parts |= SubscriberMonitoringParts.SubscriberDescription;
+
+                if (this.dataReaderDescription != null)
+                    parts |= SubscriberMonitoringParts.DataReaderDescription;
+
+                if (this.dataReaderStatistics != null)
+                    parts |= SubscriberMonitoringParts.DataReaderStatistics;
+
+                if (this.dataReaderMatchedPublicationStatistics != null)
+                    parts |= SubscriberMonitoringParts.DataReaderMatchedPublicationStatistics;
+
+                if (this.topicDescription != null)
+                    parts |= SubscriberMonitoringParts.TopicDescription;
+
+                if (this.topicStatistics != null)
+                    parts |= SubscriberMonitoringParts.TopicStatistics;
+
+                return parts;
             }
         }
 
@@ -159,5 +187,51 @@
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores a part of the monitoring information and also notifies about <see cref="AvailableParts"/> if the part appeared or disappeared.
+		/// </summary>
+		private void SetPart<T>(ref T part, T value, [CallerMemberName] string propertyName = null)
+			where T : class
+		{
+			bool presenceChanged = (part == null) != (value == null);
+
+			part = value;
+			this.NotifyPropertyChanged(propertyName);
+
+			if (presenceChanged)
+				this.NotifyPropertyChanged(nameof(this.AvailableParts));
+		}
+    }
+
+    /// <summary>
+    /// The parts of the detailed monitoring information that a <see cref="SubscriberMonitoring"/> can hold.
+    /// </summary>
+    [Flags]
+    public enum SubscriberMonitoringParts
+    {
+        /// <summary>No part is present.</summary>
+        None = 0,
+
+        /// <summary><see cref="SubscriberMonitoring.SubscriberDescription"/> is present.</summary>
+        SubscriberDescription = 1,
+
+        /// <summary><see cref="SubscriberMonitoring.DataReaderDescription"/> is present.</summary>
+        DataReaderDescription = 2,
+
+        /// <summary><see cref="SubscriberMonitoring.DataReaderStatistics"/> is present.</summary>
+        DataReaderStatistics = 4,
+
+        /// <summary><see cref="SubscriberMonitoring.DataReaderMatchedPublicationStatistics"/> is present.</summary>
+        DataReaderMatchedPublicationStatistics = 8,
+
+        /// <summary><see cref="SubscriberMonitoring.TopicDescription"/> is present.</summary>
+        TopicDescription = 16,
+
+        /// <summary><see cref="SubscriberMonitoring.TopicStatistics"/> is present.</summary>
+        TopicStatistics = 32,
+
+        /// <summary>All parts are present.</summary>
+        All = SubscriberDescription | DataReaderDescription | DataReaderStatistics | DataReaderMatchedPublicationStatistics | TopicDescription | TopicStatistics
     }
 }
